Projecting a 3D line for drawing goes wrong when one end is behind the viewpoint. Each end can only be projected as a lone point, and a point behind the camera lands mirrored on the opposite side, so the drawn line crosses the view in the wrong direction. Callers need a way to project a line between two measured points, 3D vectors, flat 2D vectors or Skia points that keeps only the part in front of the viewpoint, and says so when nothing is left. Null measured points should also yield no line. Existing single-point projection must give the same results as today.

Every ToProjVector2 overload I am looking at ends in ProjectVector, which transforms the point with an input W of 1 and then divides X and Y by the resulting W, negating Y. Nothing looks at the sign of that W. With a usual perspective matrix, W is the distance in front of the viewpoint, so a point behind it has a negative W. The divide then flips both coordinates, and the point comes out mirrored through the centre of projection as if it were a perfectly good position.

For a lone marker this is a nuisance, but for a line it is worse. Anyone drawing a line has to project its two ends separately and join the results. If one end is in front and the other behind, the joined line runs through the wrong part of the picture. The information needed to repair this, the W of each end, is gone once the Vector2 is returned, so a caller cannot correct it afterwards from the two projected points.

A small example shows it. Take a matrix that leaves X and Y alone and gives W equal to minus Z. The point (1, 1, -2) has W 2 and projects to (0.5, -0.5). The point (1, 1, 2) has W -2 and projects to (-0.5, 0.5). Joining them draws a line straight through the origin. The real line has X and Y fixed at 1, so as it nears the viewpoint its projection should move outwards from (0.5, -0.5), never towards the origin.

I want the cut to happen before the divide. In homogeneous coordinates X, Y and W all change linearly along the segment, so the place where W reaches a small positive limit is found by plain interpolation. I set that limit at 0.01 and call it MinSegmentW. In the example the end behind moves a fraction of 2.01 / 4, or 0.5025, towards the front end. X and Y stay 1 and W becomes 0.01, so the cut end projects to (100, -100). The segment now runs from (0.5, -0.5) to (100, -100), which is the right direction.

The other obvious route is to change ProjectVector itself, for instance by clamping W or returning some special point when W is not positive. I reject it because every single-point overload shares that method, and existing callers would silently get different coordinates. It also would not fix lines: clamping the W of one end without moving its X and Y along the segment still gives the wrong slope in general. So the feature is a separate ToProjSegment, and ProjectVector only hands its final divide to a shared helper. The arithmetic there is the same, including the infinities or NaN that a W of exactly zero gives today.

The result is a nullable pair of Vector2. When both ends have W below the limit there is nothing sensible to draw, and null says that plainly, where a pair of zero vectors would look like a real point at the origin. The BravodexPoint form also returns null if either point is null. That differs from the Vector2.Zero that the single-point form gives, but a line with an invented end at the origin would be exactly the kind of false drawing I am trying to avoid. When both ends are in front, neither is moved: (1, 1, -2) and (1, 1, -4) give (0.5, -0.5) and (0.25, -0.25), the same as projecting each alone.

Rounding needs one precaution. When the two W values are very large, interpolated W can miss the limit by more than the limit's own size, and the divide could then hit zero or a negative number. After interpolating I therefore set W to the limit outright. The interpolation divisor is safe, since that step only runs with one end below the limit and the other at or above it. The ends also keep their order, so Start always belongs to the first point even when it is the one that was cut.

I cover BravodexPoint, Vector2, Vector3 and SKPoint, with the flat types placed at Z 0 as their single-point forms do. Target stays without a segment form: it is probably a single place to aim at, and its single-point overload already shows that it converts to Vector2 for anyone who needs a line between two. One assumption still has to be checked, namely that the matrices the cameras supply give positive W in front. With a purely affine matrix W is always 1, so nothing is ever cut.

Tests should pin the mixed case in both orders, using the numbers above with a small tolerance. They should also cover both ends in front matching ToProjVector2, both ends behind giving null, and a null BravodexPoint on either side giving null. A case with one end exactly at the limit is worth adding, because that end must be kept. Finally, a few single-point projections, including one with negative W, should confirm that the existing overloads still return what they do now.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that push points of several types through a matrix into 2D. Each applies a
- * perspective divide and negates Y. There are also helpers to choose between a point's raw and
+ * perspective divide and negates Y. Segment helpers project both ends of a line, after cutting
+ * off any part behind the viewpoint. There are also helpers to choose between a point's raw and
  * projected coordinates, to invert a matrix without failing, and to read a camera's roll.
  */
 using System.Numerics;
@@ -32,8 +33,18 @@
     public static Vector2 ToProjVector2(this BravodexPoint point, Matrix4x4 mat)
         => point is null ? Vector2.Zero : ProjectVector(point.ToVector3(), mat);
 
+    /// <summary>
+    /// Projects the line between two points, keeping only the part in front of the viewpoint.
+    /// Gives null when no part is in front, or when either point is null.
+    /// </summary>
+    public static (Vector2 Start, Vector2 End)? ToProjSegment(this BravodexPoint start, BravodexPoint end, Matrix4x4 mat)
+        => start is null || end is null ? null : ProjectSegment(start.ToVector3(), end.ToVector3(), mat);
+
     public static Vector2 ToProjVector2(this Vector2 point, Matrix4x4 mat)
         => ProjectVector(new Vector3(point, 0), mat);
+
+    public static (Vector2 Start, Vector2 End)? ToProjSegment(this Vector2 start, Vector2 end, Matrix4x4 mat)
+        => ProjectSegment(new Vector3(start, 0), new Vector3(end, 0), mat);
 
     public static Vector2 ToProjVector2(this Target target, Matrix4x4 mat)
         => target is null ? Vector2.Zero : ProjectVector(new Vector3((Vector2)target, 0), mat);    
@@ -44,13 +55,57 @@
     public static Vector2 ToProjVector2(this SKPoint point, Matrix4x4 mat)
         => ProjectVector(new Vector3(point.X, point.Y, 0.0f), mat);
 
+    public static (Vector2 Start, Vector2 End)? ToProjSegment(this Vector3 start, Vector3 end, Matrix4x4 mat)
+        => ProjectSegment(start, end, mat);
+
+    public static (Vector2 Start, Vector2 End)? ToProjSegment(this SKPoint start, SKPoint end, Matrix4x4 mat)
+        => ProjectSegment(new Vector3(start.X, start.Y, 0.0f), new Vector3(end.X, end.Y, 0.0f), mat);
+
     private static Vector2 ProjectVector(Vector3 vector, Matrix4x4 mat)
     {
         // W = 1 keeps the matrix's translation; X and Y are then divided by the resulting W, and Y
         // is negated.
         var result = Vector4.Transform(new Vector4(vector, 1.0f), mat);
-        // divide
-        return new Vector2(result.X / result.W, -result.Y / result.W);
+        return DivideByW(result);
+    }
+
+    // Smallest W a segment end may have; anything below it counts as behind the viewpoint.
+    private const float MinSegmentW = 0.01f;
+
+    private static (Vector2 Start, Vector2 End)? ProjectSegment(Vector3 start, Vector3 end, Matrix4x4 mat)
+    {
+        // The cut comes before the divide, while X, Y and W still change linearly along the line.
+        var first = Vector4.Transform(new Vector4(start, 1.0f), mat);
+        var second = Vector4.Transform(new Vector4(end, 1.0f), mat);
+
+        if (first.W < MinSegmentW && second.W < MinSegmentW)
+        {
+            return null;
+        }
+
+        if (first.W < MinSegmentW)
+        {
+            first = CutAtMinW(first, second);
+        }
+        else if (second.W < MinSegmentW)
+        {
+            second = CutAtMinW(second, first);
+        }
+
+        return (DivideByW(first), DivideByW(second));
+    }
+
+    private static Vector4 CutAtMinW(Vector4 behind, Vector4 front)
+    {
+        var cut = Vector4.Lerp(behind, front, (MinSegmentW - behind.W) / (front.W - behind.W));
+        // Set outright, so that rounding cannot leave W at zero or below.
+        cut.W = MinSegmentW;
+        return cut;
+    }
+
+    private static Vector2 DivideByW(Vector4 vector)
+    {
+        return new Vector2(vector.X / vector.W, -vector.Y / vector.W);
     }
 
     /// <summary>
